Registration screens share two title lines, a subtitle and an optional link label, but not every screen fills all of them. For the error message, a view can already bind a separate visibility state. For these four texts it cannot, so a screen that leaves one empty still keeps its label in the layout, or each view has to work out the hiding itself. Views should be able to bind, for each of these texts, whether there is anything to show, and be notified when that changes. A null or empty text counts as nothing to show. Existing bindings must keep working as they do.

The class holds the texts that registration screens have in common, and the setters of TitleFirstLine, TitleSecondLine, Subtitle and OptionLink all do one thing: pass the new value to RaiseAndSetIfChanged. A bound label therefore learns its text, but nothing tells the view whether that label should be there at all. The header comment says ErrorVisible is derived from the error message so that a view can bind message and visibility separately. The four label texts have no counterpart, although the link is even described as optional.

The need is wide enough to solve here. Many screens derive from this base, from number registration to payment and marketplace filters, and it is likely that some of them have no subtitle or no link. Without shared state, each such view needs its own converter or trigger to collapse an empty label, or simply lives with the gap. Since the text is stored in the base class, the answer to whether there is text belongs next to it.

I follow the pattern the class already has for the error. Each text gets a boolean companion: TitleFirstLineVisible, TitleSecondLineVisible, SubtitleVisible and OptionLinkVisible. The setter stores the text first and then recomputes the flag with String.IsNullOrEmpty. The order matters a little: when a label appears, its text is already in place by the time the view is told to show it.

An alternative is a getter that computes the answer from the text on demand, with a manual property notification from the text setter. That saves four fields, but it would notify on every text change, even when the answer stays the same, unless I compare old and new values by hand. Backing fields with RaiseAndSetIfChanged give that comparison for free and keep the rule from the header comment that views are notified only when a value actually differs.

Take Subtitle as an example, starting from null. Today, setting it to "Insert the code" raises one notification for Subtitle, and setting it back to null raises another; the view never hears anything about visibility. With the new setter, the first assignment also turns SubtitleVisible from false to true, and the second turns it back to false, each with its own notification. Going from "Insert the code" to "Check the code" changes only the text, because the flag is already true and stays so.

The quiet cases follow from the same comparison. Moving OptionLink from null to "" is a change of text, so that notification still goes out, but OptionLinkVisible stays false and is silent. Assigning the same string twice does nothing the second time, for text or flag. A text of a single space counts as something to show, since I test for null or empty and not for whitespace; a screen that uses a space to hold a line open keeps it that way.

The flags start false, because the text fields have no initial value and are null until a screen assigns them. A view that binds a flag before any text arrives hides the label, and the label appears once the derived class sets the text, whether in its constructor or later. No extra setup is needed in the derived classes, because any assignment through the property passes through the setter.

I make the new setters private. The flags are purely a consequence of the text, and if a screen could set one directly, the next text assignment would silently overwrite it, or the two would disagree until then. A screen that wants to hide its link clears the label. For the link I look only at the label and not at OptionalLinkCommand: the header says the command is assigned from outside, and the label alone decides whether there is anything to draw. I say so in the comment on the property, so nobody expects a missing command to hide the link.

Existing screens should notice very little. The text properties keep their names, types and public setters, and their own notifications are unchanged. Anything that listens to every property change on one of these view models will now also receive the new flag names, which should be harmless but is worth knowing. It still has to be checked that no derived class already declares a property with one of the four names, since it would then hide the inherited one and draw a compiler warning. The header comment also needs a sentence on the new flags.

A test should pin the derived state for each of the four texts: false on a fresh instance, true after a non-empty string, false again after null and after "". It should also count notifications, so that replacing one non-empty text with another raises the text property but not its flag. Covering all four separately is worthwhile, because the likeliest slip in such repeated setters is one text driving the wrong flag, for example the first title line updating the flag of the second.

@@ -3,7 +3,9 @@
  * subtitle, an optional link label, an error message and a bottom button. Each setter goes through
  * ReactiveUI's RaiseAndSetIfChanged, so bound views are notified only when a value actually
  * differs. ErrorVisible is derived from the error message, so a view can bind the message and the
- * visibility separately without keeping them in sync itself. NavigateNextCommand and
+ * visibility separately without keeping them in sync itself. The title lines, the subtitle and the
+ * optional link label each have a visibility flag derived from their text in the same way, so a
+ * screen that leaves one of them empty can collapse its label. NavigateNextCommand and
  * OptionalLinkCommand are not assigned here; whoever uses the class sets them.
  */
 using Melbetra.Authentication;
@@ -23,6 +25,12 @@
         private string subtitle;
         private string optionLink;
 
+        // All start false to match the initial null texts above.
+        private bool titleFirstLineVisible = false;
+        private bool titleSecondLineVisible = false;
+        private bool subtitleVisible = false;
+        private bool optionLinkVisible = false;
+
         private string errorMessage;
         /// <summary>
         /// Starts false to match the initial null error message.
@@ -37,25 +45,62 @@
         public string TitleFirstLine
         {
             get { return titleFirstLine; }
-            set { this.RaiseAndSetIfChanged(ref titleFirstLine, value); }
+            set { this.RaiseAndSetIfChanged(ref titleFirstLine, value); TitleFirstLineVisible = !String.IsNullOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// True while the first title line has text; null or "" makes it false.
+        /// </summary>
+        public bool TitleFirstLineVisible
+        {
+            get { return titleFirstLineVisible; }
+            private set { this.RaiseAndSetIfChanged(ref titleFirstLineVisible, value); }
         }
 
         public string TitleSecondLine
         {
             get { return titleSecondLine; }
-            set { this.RaiseAndSetIfChanged(ref titleSecondLine, value); }
+            set { this.RaiseAndSetIfChanged(ref titleSecondLine, value); TitleSecondLineVisible = !String.IsNullOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// True while the second title line has text, so one-line titles can collapse it.
+        /// </summary>
+        public bool TitleSecondLineVisible
+        {
+            get { return titleSecondLineVisible; }
+            private set { this.RaiseAndSetIfChanged(ref titleSecondLineVisible, value); }
         }
 
         public string Subtitle
         {
             get { return subtitle; }
-            set { this.RaiseAndSetIfChanged(ref subtitle, value); }
+            set { this.RaiseAndSetIfChanged(ref subtitle, value); SubtitleVisible = !String.IsNullOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// True while the subtitle has text; null or "" makes it false.
+        /// </summary>
+        public bool SubtitleVisible
+        {
+            get { return subtitleVisible; }
+            private set { this.RaiseAndSetIfChanged(ref subtitleVisible, value); }
         }
 
         public string OptionLink
         {
             get { return optionLink; }
-            set { this.RaiseAndSetIfChanged(ref optionLink, value); }
+            set { this.RaiseAndSetIfChanged(ref optionLink, value); OptionLinkVisible = !String.IsNullOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// True while there is a link label to show. It follows the label only: whether
+        /// OptionalLinkCommand is assigned makes no difference.
+        /// </summary>
+        public bool OptionLinkVisible
+        {
+            get { return optionLinkVisible; }
+            private set { this.RaiseAndSetIfChanged(ref optionLinkVisible, value); }
         }
 
         public string ErrorMessage
